The member entity holds two date periods, vip_start_date to vip_end_date and sav_start_date to sav_end_date, but offers no way to ask whether a given day falls inside either one. Each page has to compare nullable dates itself, where a missing date looks the same as an expired one and the last day is easily cut off at midnight. The entity should answer for both periods, counting both end days as inside and reporting "not known" when a missing date leaves it undecided. It should also tell how many days remain until vip_end_date. The serialized form must not change.

The entity exposes four dates that form two pairs: sav_start_date with sav_end_date, and vip_start_date with vip_end_date. All four are plain DateTime? auto-properties, so the type stores the bounds of a period and says nothing about how to read them. Whatever needs to know whether a membership covers a certain day has to take the two values and do its own comparison, probably in more than one page.

That comparison is easy to get wrong because of the rule stated at the top: a value absent from a query stays null rather than becoming DateTime.MinValue. In C#, a relational comparison with a null DateTime? is simply false. So a test such as vip_end_date >= DateTime.Now gives false for a member whose end date has passed and equally for one whose end date was never read. The entity takes care to keep "no value" apart, and the most natural way of using it throws that distinction away.

The second trap is the time of day. Suppose vip_start_date is 2024-01-01 and vip_end_date is 2024-03-31, both at midnight, and the moment asked about is 2024-03-31 15:00. The direct comparison says the end date is already behind, so the member loses the last day. These columns look like calendar dates, so I read both ends as included and compare only the date parts. IsVipPeriodOn then gives true for that afternoon, and VipDaysLeft gives 0. On 2024-04-02 the answers are false and -2.

For the missing date I want three outcomes, not two. Take vip_start_date 2024-01-01 with vip_end_date null. For 2024-02-10 the end comparison written by hand yields false, which reads as expired; the new method returns null, because nothing rules the day out and nothing confirms it. For 2023-12-20 the method returns false even though the end is missing, since the start date alone is enough to exclude that day. So the known bounds are checked first, and the null answer comes only when neither of them has settled the matter.

I considered treating a missing bound as open, so that no end date would mean unlimited membership. That would be a convenient reading, but the comment only says that null means the value was absent from the query, and such a row would then pass as valid merely because a column was left out of a select. Returning bool? pushes that decision to the caller, who knows which query filled the object. The compiler helps as well: a bool? cannot stand directly as an if condition, so the caller has to say what null should mean.

The shape matters too, because this type travels through the services and VipRechargeSaveRequest carries it in its model property. A read/write property for the result would become an extra element in the XML. A get-only property is skipped by XmlSerializer, but a JSON serializer may well write it out, and anything that maps columns by reflection could stumble over it. Methods avoid all of that, and the type name and the existing properties stay as they are. I want the opening comment to state this choice, otherwise someone could later tidy the methods into properties without noticing the effect.

Both periods follow the same rule, so the decision belongs in one private static helper, IsInPeriod, with a thin method beside each pair of dates. That keeps the inclusive ends and the null handling from drifting apart between the two. The remaining-days question depends on the end date alone, so it returns int? and is null exactly when vip_end_date is null. I let it go negative after the end instead of stopping at zero, because zero already means the last day itself.

The day is always an argument; the entity does not read the clock. A page can pass DateTime.Now as it is, since the time part is dropped, and a back-dated document can be checked against its own date. A period entered the wrong way round, with the start after the end, contains no day: any day is either before the start or after the end, so the result is false without a special case.

Tests should pin down the first and last day of a period, the last day with a late time of day, and the days just outside on either side. They should also cover one missing bound with a day the other bound excludes and one it does not, both bounds missing, and a reversed period. For the day count, zero, a negative value and null are enough. One more check is worth having: serializing an instance with XmlSerializer should produce no element for any of the new members.

@@ -2,7 +2,8 @@
  * Extends the shared member entity with the columns the pages read, write and send through the
  * services. Every numeric and date column here is nullable, so a value absent from a query stays
  * null rather than becoming 0 or DateTime.MinValue. VipRechargeSaveRequest carries this type in
- * its model property.
+ * its model property. Answers worked out from the columns are methods, not properties, so that
+ * they stay out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         public string sale_name { get; set; }
         public DateTime? sav_end_date { get; set; }
         public DateTime? sav_start_date { get; set; }
+        /// <summary>
+        /// Whether day lies within sav_start_date to sav_end_date; null when a missing date leaves
+        /// it undecided.
+        /// </summary>
+        public bool? IsSavPeriodOn(DateTime day)
+        {
+            return IsInPeriod(sav_start_date, sav_end_date, day);
+        }
         public decimal? save_amt { get; set; }
         public string SavingFlag { get; set; }
         public string social_id { get; set; }
@@ -49,8 +58,28 @@
         public DateTime? vip_date { get; set; }
         public string vip_email { get; set; }
         public DateTime? vip_end_date { get; set; }
+        /// <summary>
+        /// Calendar days from day to vip_end_date: 0 on the last day, negative after it, null when
+        /// there is no end date.
+        /// </summary>
+        public int? VipDaysLeft(DateTime day)
+        {
+            if (!vip_end_date.HasValue)
+            {
+                return null;
+            }
+            return (vip_end_date.Value.Date - day.Date).Days;
+        }
         public string vip_name_hidden { get; set; }
         public DateTime? vip_start_date { get; set; }
+        /// <summary>
+        /// Whether day lies within vip_start_date to vip_end_date; null when a missing date leaves
+        /// it undecided.
+        /// </summary>
+        public bool? IsVipPeriodOn(DateTime day)
+        {
+            return IsInPeriod(vip_start_date, vip_end_date, day);
+        }
         public string vip_tel { get; set; }
         public string vip_tel_hidden { get; set; }
         public string vip_zjm { get; set; }
@@ -72,5 +101,26 @@
         public string favor { get; set; }
         public string openid { get; set; }
         public string other3 { get; set; }
+
+        /// <summary>
+        /// Compares calendar days, with both ends included. One date that excludes the day is enough
+        /// for false; true needs both dates.
+        /// </summary>
+        private static bool? IsInPeriod(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
